The default votes search sends a status filter that names EDITING twice: it lists five entries but covers only four different statuses. Nothing stops a caller from assigning a list with the same kind of repeat either, and it goes out in the request as it stands. Each status should appear in the filter at most once, in the order of its first mention, both in the default search and in any list assigned to the search parameters. A list left unset must still be omitted, and an empty one must still be sent empty.

The default factory fills VotingProtocolStatusList with CREATED, AUTOCREATED_AND_POSTED, EDITING, SIGNED and then EDITING again. The property is a plain auto-property, so whatever array it is given is what the serializer writes. The summary above the factory even promises five statuses in the listed order, which is true of the entries but hides that only four statuses are involved.

Concretely, the default object serializes today with votingProtocolStatusList equal to ["CREATED","AUTOCREATED_AND_POSTED","EDITING","SIGNED","EDITING"]. Afterwards it should be ["CREATED","AUTOCREATED_AND_POSTED","EDITING","SIGNED"]. This matters because GisService.RsoTechStatesVotingWorkActs.cs passes the result of GetDefaultSearchParams straight to JsonConvert.SerializeObject, so the repeat reaches the request body unaltered. The service probably treats the filter as a set and ignores the second mention, but I would rather not depend on that for a value that carries no meaning.

One question is whether the last EDITING is a slip for some other status. It may well be, but nothing in these lines says which one, and guessing would widen the search to votes it does not ask for now. Dropping the repeat keeps exactly the same set of statuses, so the filter means what it means today. If someone later establishes that a fifth status belongs there, adding it is a separate decision.

Removing that one entry would cure the default, but the property would still accept the same mistake from anyone else. The object is meant to be changed by the caller before sending, and combining the default statuses with a few extra ones is an obvious way to produce a repeat. So I want the rule to live where the value enters the object: the setter of VotingProtocolStatusList. An assigned list of SIGNED, SIGNED, CREATED is kept and written with all three entries now; with the new setter it becomes SIGNED, CREATED.

I still take the second EDITING out of the literal rather than letting the setter tidy it up. A reader of the factory should see the list that is sent, and the summary can then say four statuses and be right on its face. The setter is there for lists this class does not write itself.

Order and emptiness need care. The first mention of each status keeps its place, so EDITING stays third in the default list and SIGNED stays fourth. Null has to pass through as null, because the attribute on the property uses NullValueHandling.Ignore and null is what makes the key disappear. An empty array has to remain an empty array, since it is written as [] and that is a different request from a missing key. A loop over a List with a Contains check gives all of this with a guaranteed order, and for a handful of statuses the quadratic lookup costs nothing worth measuring. It needs one import, System.Collections.Generic.

A setter that always copied would bring in a subtle difference: a caller who keeps a reference to the assigned array and changes an element afterwards would no longer affect the object. To keep that working for ordinary lists, the helper hands back the very array it received when no entry was dropped, and builds a new one only when there was a repeat. The remaining gap is that writing into the array by index after assignment can still introduce a repeat. Closing it would mean changing the property's type or checking at serialization time, and both are heavier than this problem deserves, so the property's summary simply says that the check happens on assignment.

Serialization itself should not move. The JsonProperty attribute stays on the property with the same key, null handling and StringEnumConverter for the items, and the new backing field is private, which Json.NET does not write by default. The property keeps its name, its type and both public accessors, so code that reads or assigns it still compiles. I limit the rule to statuses because that is where the actual repeat sits; the neighbouring string filters keep accepting what they are given.

Tests should pin down the serialized default with its four names in order, since that is the one visible difference for an existing call. Beyond that, I would assign SIGNED, SIGNED, CREATED and expect SIGNED, CREATED; assign null and expect no votingProtocolStatusList key; assign an empty array and expect []. One more case should assign a list without repeats and check that the getter returns the same array instance, because that is the property most easily lost if somebody later simplifies the helper.

@@ -3,8 +3,10 @@
  * Keys marked NullValueHandling.Ignore drop out only when null, so empty arrays and an empty
  * Period are still written. The factories therefore choose, filter by filter, between omitting a
  * key and sending it empty. Each call returns a fresh instance that the caller may change before
- * sending.
+ * sending. The status filter names each status at most once, whether a factory or the caller
+ * assigns it.
  */
+using System.Collections.Generic;
 using GisGkhHttp.Model.Voting.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,6 +15,8 @@
 {
     public class VotesSearchParams
     {
+        private VotingProtocolStatusEnum[] _votingProtocolStatusList;
+
         [JsonProperty("houseGuids", NullValueHandling = NullValueHandling.Ignore)]
         public string[] HouseGuids { get; set; }
 
@@ -27,17 +31,28 @@
 
         /// <summary>
         /// ItemConverterType writes each status by its enum name, for example "SIGNED", rather than
-        /// by its number.
+        /// by its number. Repeated statuses are dropped when a list is assigned; later writes into
+        /// the array itself are not checked.
         /// </summary>
         [JsonProperty("votingProtocolStatusList", NullValueHandling = NullValueHandling.Ignore, ItemConverterType = typeof(StringEnumConverter))]
-        public VotingProtocolStatusEnum[] VotingProtocolStatusList { get; set; }
+        public VotingProtocolStatusEnum[] VotingProtocolStatusList
+        {
+            get
+            {
+                return _votingProtocolStatusList;
+            }
+            set
+            {
+                _votingProtocolStatusList = WithoutRepeats(value);
+            }
+        }
 
         [JsonProperty("generalMeetingDecisionsTypeCodeList", NullValueHandling = NullValueHandling.Ignore)]
         public string[] GeneralMeetingDecisionsTypeCodeList { get; set; }
 
         /// <summary>
         /// Leaves VotingForm and the decision-type list null, so those keys are omitted. The house
-        /// lists go out as [], the period as an object with null dates, and five statuses in the
+        /// lists go out as [], the period as an object with null dates, and four statuses in the
         /// listed order.
         /// </summary>
         public static VotesSearchParams GetDefaultSearchParams()
@@ -51,8 +66,7 @@
                 VotingProtocolStatusEnum.CREATED,
                 VotingProtocolStatusEnum.AUTOCREATED_AND_POSTED,
                 VotingProtocolStatusEnum.EDITING,
-                VotingProtocolStatusEnum.SIGNED,
-                VotingProtocolStatusEnum.EDITING
+                VotingProtocolStatusEnum.SIGNED
             };
             return res;
         }
@@ -79,5 +93,27 @@
             };
             return res;
         }
+
+        /// <summary>
+        /// Keeps each status only where it first occurs, in the given order. Null stays null, so
+        /// the key is still omitted, and an empty list stays empty. A list without repeats is
+        /// returned as the same array.
+        /// </summary>
+        private static VotingProtocolStatusEnum[] WithoutRepeats(VotingProtocolStatusEnum[] statuses)
+        {
+            if (statuses == null)
+            {
+                return null;
+            }
+            List<VotingProtocolStatusEnum> res = new List<VotingProtocolStatusEnum>();
+            foreach (VotingProtocolStatusEnum status in statuses)
+            {
+                if (!res.Contains(status))
+                {
+                    res.Add(status);
+                }
+            }
+            return res.Count == statuses.Length ? statuses : res.ToArray();
+        }
     }
 }
